The contract dto lets incomplete contracts through. A contract marked as indexed passes without an index or an index start date. A contract of limited duration passes without an end date, or with one that lies before its conclusion date. The full check looks only at the name and the conclusion date, so a contract without partners is not reported there.

These cases should show an error on the property concerned, and the error should follow when a related value changes. The full check should cover every property that has a rule. Unlimited and non-indexed contracts must not face the new requirements.

The rules on this dto look at one value at a time, but several of its values only make sense together. IsIndexiert decides whether the index settings matter, and DauerTypId decides whether an end date matters. Nothing in the attributes expresses either link, so a contract can be in a state that contradicts itself and still carry no error.

The clearest case is IndexId. Its Range starts at 1 and uses the message VertragIndexErforderlich, so the intent is plainly that an index is required. Range accepts null, though, and the property is nullable. The message therefore appears for 0 but never for the state a user actually leaves behind, which is no selection at all. That is right for a contract without indexing and wrong for one with it.

IsIndexiert makes this worse, because its setter only stores the flag. Even with a conditional rule on IndexId, ticking the flag would not trigger it, and clearing the flag would leave an old error standing. The rule and the re-validation have to arrive together.

The end date has the opposite problem. The DauerTypId setter already validates VertragsablaufDatum again so that its error follows the duration type, yet the end date property carries only KindUnspecified and no rule that reads the duration type. The trigger exists and has nothing to trigger. The conclusion date setter does not touch the end date at all, so an order rule between the two dates would go stale there as well.

ValidateAll is the third gap. It checks Bezeichnung and VertragsabschlussDatum and stops. Attributed setters validate on assignment, so a value nobody assigns is never judged. Partners show it well: a new contract starts with an empty list, MinLength(1) rejects an empty list, but neither the constructor defaults nor ValidateAll ever asks. The desktop module's add and edit view model is typed on this dto, so a new contract with untouched fields is an ordinary case there.

For the cross-value rules I use CustomValidation with public static methods on VertragDto. It fits the attribute style the class already has and gives the method a ValidationContext, from which it can read the other values. Implementing IValidatableObject is the obvious alternative, but it judges the whole object, while everything here works per property through Validate with a property name. It would also add a second method called Validate beside the one these setters call. Putting plain if statements in the setters is no better, because I have no call in these lines that records an error by hand.

One method covers both required index values. It returns a result without a text, and the framework then takes the message from the attribute, so IndexId keeps VertragIndexErforderlich and IndexstandStartdatum reuses VertragIndexstandStartdatumBereich. The second text is about the allowed range rather than a missing value, which I accept, since it still points at the right field. The method only objects to null. A zero IndexId stays a matter for Range, so nobody sees the same complaint twice.

The end date needs two texts for which I know of no existing resource key. Naming a key that does not exist would fail at runtime, so I write them as German constants in the class. They bypass LokalisierungDto, and moving them there is a sensible follow-up, but it reaches beyond this class.

Take an indexed contract with IndexId null. Today Range accepts the null and the property has no error, whether the flag or the id is set first. With the new rule, setting IsIndexiert to true validates IndexId and yields VertragIndexErforderlich; assigning 5 clears it. Setting the flag back to false with the id still null clears it too, because the rule passes as soon as the contract is not indexed.

Take a limited contract concluded on 2024-05-01 with an end date of 2023-04-30. No rule compares the two today. Under the new rule the end date is rejected as lying before the conclusion date. Correcting the conclusion date to 2023-04-01 validates the end date again and the error goes away without the user touching that field. An end date equal to the conclusion date is allowed, and both sides are compared by their date part, so a time of day cannot turn the same day into an error.

Assignment order matters when a stored contract is filled in property by property. A limited duration type may be set before the end date, which produces an error for a moment. Because every value a rule reads triggers the dependent property again, the final state is judged correctly in any order. The visible price is that ticking the index flag on a blank form marks the empty index fields at once, which is consistent with how the other fields here react.

I treat every duration type other than Unbegrenzt as needing an end date. Unbegrenzt is the only value I rely on, and an unlimited contract passes even if an old end date is left over. Whether EVertragsdauerTyp has another open-ended value still has to be checked. I also leave the adjustment type, interval and month without any new requirement, because which combinations are mandatory is a business decision that these lines do not settle.

Existing contracts that are indexed without an index, or limited without an end date, will show errors once loaded. If a service validates the same attributes on incoming data, it will probably reject them as well. That is the purpose of the change, but it is a difference callers notice, as is the wider ValidateAll, which now also reports things like a missing Mandant or an empty partner list. Adding to the partner list in place still bypasses the setter, so ValidateAll is where that gets caught up.

Tests should pin each rule from both sides: indexed with and without index and start date, limited with a missing, earlier, equal and later end date, and unlimited with none. They should flip IsIndexiert, DauerTypId and VertragsabschlussDatum after the dependent value is set and expect the error to appear and vanish. One test should call ValidateAll on a fresh instance and expect an error for Vertragspartner. These also confirm the one assumption I make about the base class, that its validation hands the dto to the attributes through the context; if it did not, the new rules would silently pass.

@@ -3,8 +3,11 @@
  * dto derived from AddEditBaseDto. Attributed properties write through SetPropertyAndValidate, so
  * their rules run on every assignment. Plain descriptive fields use SetProperty. Defaults make a
  * new instance active, of type Brachenpacht, of unlimited duration and with an empty partner list.
- * Changing DauerTypId also re-validates VertragsablaufDatum. ValidateAll checks only the name and
- * the conclusion date.
+ * Some rules depend on other values: a contract that is not unlimited needs an end date, which must
+ * not lie before the conclusion date, and an indexed contract needs an index and an index start
+ * date. The setters of DauerTypId, VertragsabschlussDatum and IsIndexiert re-validate the
+ * properties that depend on them, so errors do not depend on the order of assignment. ValidateAll
+ * checks every property that carries a rule.
  */
 using Valmedor.SambesiBackend.Domain.Enums.Vertragsmanagement;
 using Valmedor.SambesiBackend.Domain.Enums.Verwaltung;
@@ -17,6 +20,15 @@
 {
     public class VertragDto : AddEditBaseDto
     {
+        /// <summary>
+        /// Shown when a contract of limited duration has no end date.
+        /// </summary>
+        private const string VertragsablaufErforderlichText = "Für einen befristeten Vertrag muss ein Ablaufdatum angegeben werden.";
+        /// <summary>
+        /// Shown when the end date lies before the conclusion date.
+        /// </summary>
+        private const string VertragsablaufVorAbschlussText = "Das Ablaufdatum darf nicht vor dem Abschlussdatum liegen.";
+
         private string _bezeichnung = string.Empty;
         /// <summary>
         /// Default contract type for a new instance.
@@ -96,10 +108,13 @@
         public virtual EVertragsdauerTyp DauerTypId
         {
             get => _dauerTypId;
-            // After storing the new duration type, the end date is validated again, with its date
-            // part or null, so any error shown for VertragsablaufDatum is re-evaluated against the
-            // new duration type.
-            set { SetPropertyAndValidate(ref _dauerTypId, value); Validate(VertragsablaufDatum?.Date, nameof(VertragsablaufDatum)); }
+            // The duration type decides whether an end date is needed, so the end date is validated
+            // again once the new type is stored.
+            set
+            {
+                SetPropertyAndValidate(ref _dauerTypId, value);
+                ValidateVertragsablaufDatum();
+            }
         }
 
         [KindUnspecified]
@@ -107,9 +122,20 @@
         public virtual DateTime? VertragsabschlussDatum
         {
             get => _vertragsabschlussDatum;
-            set => SetPropertyAndValidate(ref _vertragsabschlussDatum, value);
-        }
+            // The end date is compared with the conclusion date, so it is validated again as well.
+            set
+            {
+                SetPropertyAndValidate(ref _vertragsabschlussDatum, value);
+                ValidateVertragsablaufDatum();
+            }
+        }
+
+        /// <summary>
+        /// Needed unless the contract is unlimited, and then not before VertragsabschlussDatum. The
+        /// same day is accepted. An unlimited contract may leave it empty.
+        /// </summary>
         [KindUnspecified]
+        [CustomValidation(typeof(VertragDto), nameof(CheckVertragsablaufDatum))]
         public virtual DateTime? VertragsablaufDatum
         {
             get => _vertragsablaufDatum;
@@ -137,7 +163,7 @@
         /// <summary>
         /// Required rejects a null list and MinLength(1) rejects an empty one. Adding items to the
         /// existing list does not pass through this setter, so validation runs only when a list is
-        /// assigned.
+        /// assigned or when ValidateAll is called.
         /// </summary>
         [Required, MinLength(1, ErrorMessageResourceName = "Min1VertragspartnerErfoderlich", ErrorMessageResourceType = typeof(LokalisierungDto))]
         public virtual IList<IdDto> Vertragspartner
@@ -147,18 +173,25 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike most members, and stored through SetProperty without validation.
+        /// Not virtual, unlike most members. The flag has no rule of its own, but it decides whether
+        /// IndexId and IndexstandStartdatum are needed, so both are validated again when it is set.
         /// </summary>
         public bool IsIndexiert
         {
             get => _isIndexiert;
-            set => SetProperty(ref _isIndexiert, value);
+            set
+            {
+                SetProperty(ref _isIndexiert, value);
+                ValidateIndexangaben();
+            }
         }
 
         /// <summary>
         /// Range starts at 1, so 0 is rejected. A null IndexId passes Range, so a non-indexed
-        /// contract can leave it empty.
-        /// </summary>
+        /// contract can leave it empty. For an indexed contract the second rule rejects null with
+        /// the same message.
+        /// </summary>
+        [CustomValidation(typeof(VertragDto), nameof(CheckIndexangabeErforderlich), ErrorMessageResourceName = "VertragIndexErforderlich", ErrorMessageResourceType = typeof(LokalisierungDto))]
         [Range(1, int.MaxValue, ErrorMessageResourceName = "VertragIndexErforderlich", ErrorMessageResourceType = typeof(LokalisierungDto))]
         public virtual int? IndexId
         {
@@ -166,8 +199,13 @@
             set => SetPropertyAndValidate(ref _indexId, value);
         }
 
+        /// <summary>
+        /// Needed for an indexed contract. Otherwise null is accepted, and a date that is set must
+        /// lie within the range.
+        /// </summary>
         [KindUnspecified]
         [Range(typeof(DateTime), "1900-01-01", "9999-12-31", ParseLimitsInInvariantCulture = true, ErrorMessageResourceName = "VertragIndexstandStartdatumBereich", ErrorMessageResourceType = typeof(LokalisierungDto))]
+        [CustomValidation(typeof(VertragDto), nameof(CheckIndexangabeErforderlich), ErrorMessageResourceName = "VertragIndexstandStartdatumBereich", ErrorMessageResourceType = typeof(LokalisierungDto))]
         public virtual DateTime? IndexstandStartdatum
         {
             get => _indexstandStartdatum;
@@ -205,12 +243,79 @@
         }
 
         /// <summary>
-        /// Validiert alle benötigten Werte
+        /// Validiert alle Werte, für die eine Regel gilt
         /// </summary>
         public override void ValidateAll()
         {
             Validate(Bezeichnung, nameof(Bezeichnung));
+            Validate(VertragsartId, nameof(VertragsartId));
+            Validate(MandantId, nameof(MandantId));
+            Validate(Nummer, nameof(Nummer));
+            Validate(DauerTypId, nameof(DauerTypId));
             Validate(VertragsabschlussDatum, nameof(VertragsabschlussDatum));
+            ValidateVertragsablaufDatum();
+            Validate(ErinnerungVorVertragsablauf, nameof(ErinnerungVorVertragsablauf));
+            Validate(Vertragspartner, nameof(Vertragspartner));
+            ValidateIndexangaben();
+            Validate(IndexanpassungIntervall, nameof(IndexanpassungIntervall));
+            Validate(IndexanpassungLetztesDatum, nameof(IndexanpassungLetztesDatum));
+        }
+
+        /// <summary>
+        /// Rule for VertragsablaufDatum. Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult CheckVertragsablaufDatum(DateTime? vertragsablaufDatum, ValidationContext validationContext)
+        {
+            if (!(validationContext?.ObjectInstance is VertragDto vertrag) || vertrag.DauerTypId == EVertragsdauerTyp.Unbegrenzt)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (vertragsablaufDatum == null)
+            {
+                return new ValidationResult(VertragsablaufErforderlichText, new[] { validationContext.MemberName });
+            }
+
+            // A missing conclusion date is reported on its own property. The comparison is then
+            // false and the end date stays valid.
+            if (vertragsablaufDatum.Value.Date < vertrag.VertragsabschlussDatum?.Date)
+            {
+                return new ValidationResult(VertragsablaufVorAbschlussText, new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rule for values that an indexed contract needs. Public and static because
+        /// CustomValidation requires it. The result has no text, so the message comes from the
+        /// attribute on the property.
+        /// </summary>
+        public static ValidationResult CheckIndexangabeErforderlich(object wert, ValidationContext validationContext)
+        {
+            if (wert == null && validationContext?.ObjectInstance is VertragDto vertrag && vertrag.IsIndexiert)
+            {
+                return new ValidationResult(null, new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validates the end date with its date part or null.
+        /// </summary>
+        private void ValidateVertragsablaufDatum()
+        {
+            Validate(VertragsablaufDatum?.Date, nameof(VertragsablaufDatum));
+        }
+
+        /// <summary>
+        /// Validates the values that are needed only while the contract is indexed.
+        /// </summary>
+        private void ValidateIndexangaben()
+        {
+            Validate(IndexId, nameof(IndexId));
+            Validate(IndexstandStartdatum, nameof(IndexstandStartdatum));
         }
     }
 }
